The discussion board test for editing and deleting one's own post would still pass if an edit left the old message standing, or if either change vanished when the board is opened again. Make it prove that an edit replaces the message and that edits and deletions last.

The test posts a "Mine …" message, edits it to "Edited …", and then only asks whether some post on the screen carries the edited text. The first text is built inline in the call to PostMessage and never kept, so nothing can check that it went away. The delete half looks at the screen that comes back from "alert Yes" and stops there. Both halves therefore look only at the page that made the change.

Suppose the first text is "Mine a" and the edited one "Edited a". If the app sent the edit as a new message, the screen would list both. Post("Edited a") would still give a number, so the present test passes. With the first text kept in a variable, the same screen fails the check that "Mine a" is absent. Likewise, if the delete only took the post out of the open page, the present check is satisfied, while a board opened again would list "Edited a" and fail the new one.

To open the board again I go back to the list and tap its name, in a small helper beside OpenBoard. Calling OpenBoard a second time would also work as a check, but it logs in again and walks through the More tab, which this case does not need. Reading the server's stored posts directly is another way, but a deleted post may be kept there with a mark, and what the user sees is the point. I expect the page to load its posts afresh when it is opened; that is probably so, but should be confirmed by running the test.

The existing checks right after the edit and the delete stay, so a failure still tells whether the open page or the reopened one is wrong. After reopening I look up the post's number again, since the screen gives the number and it may differ on a new page. Requiring that number to be non-empty also matters for the delete: it shows the edited post does appear on a reopened board, so its later absence means something.

@@ -28,6 +28,17 @@
             app.LogIn("amartin", "Welcome1");
             app.Phone.Run("tab More");
             app.Phone.Run("tap Discussion boards");
+            app.Phone.Run("tap " + name);
+            return app.Phone.Run("screen");
+        }
+
+        /// <summary>
+        /// Goes back from the open board to the list and opens the board again, to see whether a
+        /// change outlasts the page it was made on.
+        /// </summary>
+        string ReopenBoard(string name)
+        {
+            app.Phone.Run("back");
             app.Phone.Run("tap " + name);
             return app.Phone.Run("screen");
         }
@@ -167,7 +178,8 @@
         public void EditsAndDeletesMyPostAndReportsAnothers()
         {
             OpenBoard("Store News");
-            string post = PostMessage("Mine " + Guid.NewGuid());
+            string original = "Mine " + Guid.NewGuid();
+            string post = PostMessage(original);
             app.Phone.Run("board more " + post);
             app.Phone.Run("sheet Edit Post");
             string edited = "Edited " + Guid.NewGuid();
@@ -175,12 +187,17 @@
             app.Phone.Run("tap Post");
             post = Post(edited);
             Assert.NotEqual("", post);
+            // The edit must stand in place of the first text, not beside it.
+            Assert.DoesNotContain(original, ReopenBoard("Store News"));
+            post = Post(edited);
+            Assert.NotEqual("", post);
 
             app.Phone.Run("board more " + post);
             app.Phone.Run("sheet Delete Post");
             // Confirming with Yes returns the board screen, which should no longer show the edited
             // post.
             Assert.DoesNotContain(edited, app.Phone.Run("alert Yes"));
+            Assert.DoesNotContain(edited, ReopenBoard("Store News"));
 
             string others = Post("Weekly note 10");
             Assert.Contains("[Report Post]", app.Phone.Run("board more " + others));
